The shared test helpers overwrite process-wide state and leave it that way: ledger settings, the current directory and the TransactionSearch recording keep whatever the last test put there. A later test can then pass or fail depending on what ran before it. Give a test an opt-in way to have these three put back as they were once it is done, even when it fails. An account refresh that times out should also leave no listener on the account. Tests that do not opt in must keep behaving exactly as they do today.

The header comment already states the problem: the helpers change settings, the current directory and files, and the only answer so far is to turn parallel execution off. That stops two tests from disturbing each other at the same moment. It does nothing about one test disturbing the next, because nothing here ever hands the old values back.

The settings show it most clearly. Preparing a ledger empties CashLedgerName, sets GrossAccount to 1360 and FeeAccount to 4970, and empties both cost centres, all on the shared Settings.Default. Suppose GrossAccount is 1200 and Cost1 is "A" when a test begins. Under the present lines they are 1360 and empty afterwards, for the rest of the process. A later test that reads the settings without preparing them sees values that depend on execution order.

The recording has the same trouble in file form. The previous file at the configured target is deleted and the new one is moved into its place, so a recording that existed before the test is gone for good. If there was none, one now exists, and a later test that expects an empty starting point would probably find someone else's transactions.

I want this to be opt-in. The obvious shortcut, letting each helper restore on its own way out, cannot work: the ledger tests build a model and then go on using it, and the upload test records, prepares settings, and only afterwards refreshes. The changed state is exactly what those callers need once the helper has returned. So the lifetime has to belong to the test, and in C# a disposable in a using block expresses that and also covers a failing assertion.

SharedState is that disposable. It captures the current directory, the settings and the recording when it is constructed, and gives them back in Dispose. Existing calls have no reason to know about it; a test that never creates one runs through the same helpers with the same results. With it, the example above still sees 1360 and an empty Cost1 inside the block, and 1200 and "A" after it.

I keep the knowledge of what to save next to the code that changes it. Ledger.Remember sits directly after the assignments it has to mirror, and Recording.Remember sits in the class that owns the file. Each returns an Action that puts the saved values back, so SharedState only needs to hold two delegates and a directory name. If someone adds a setting to the ledger preparation, the list to extend is right below it.

For the settings I considered calling Reload on the settings object, but that fetches persisted values, not the ones in memory when the test started, and those can differ. Copying the eight values into locals is plain and keeps their types without casts. The restore writes the consultant, client and ledger number first and the ledger name last of the target values, following the habit of completing a target only when its numbers are in place.

The file needs a little more care. The configured path may be relative, and the current directory can be different when the state is captured, when the recording is written and when it is restored. I therefore resolve it once against the assembly folder in TargetPath and use that for both writing and remembering. With a setting of "search.xml" the present code passes that bare name to File.Delete and File.Move; the new code passes the same name combined with the base directory. That is the same file as long as the recorder works from the assembly folder, which the new comment records. An absolute setting passes through Path.Combine unchanged.

There are two cases on restore. If a recording existed, its bytes are written back over whatever is there. If none existed, any file the test left is deleted, and I check File.Exists first because File.Delete throws when the containing folder is missing, and a scope that wrote no recording should not fail for that. Holding the content in memory avoids a backup file that would itself need cleaning up. Only the content comes back, not the timestamp, which I consider good enough for test data.

Dispose restores the settings and the recording inside a try and resets the current directory in the finally, so a locked recording file cannot also leave the process in the wrong directory. Since the recording path no longer depends on the current directory, the order between them does not matter. One consequence for test authors is that assertions on a model should stay inside the using block, because a model probably reads the shared settings live and would see the restored ones afterwards. The stand-in server and its RDSUpload.ini are deliberately left out: they belong to the process, not to one test.

The refresh helper leaks in a smaller way. It detaches its handler from TransactionRefreshFinished only after the assertion has passed. When the 30 seconds run out, Assert.True throws, the detaching line is skipped, and the account keeps a handler that refers to an event the using block has already disposed of. Putting the assertion in a try and the detachment in a finally closes that. The limit and the message "refresh did not finish" are the same as before.

A test for this should set recognisable values, such as GrossAccount 1200 and Cost1 "A", open the scope, prepare a ledger, and check both values again after the block. It should do the same for the recording, once with known bytes already in place and once with no file, and compare the current directory before and after. One variant should throw inside the block, since surviving a failing test is the whole point of the feature.

@@ -4,7 +4,9 @@
  * resets the settings and builds cash ledger models and PayPal search results. Recording writes a
  * TransactionSearch recording through the provider's non-public recorder and drives an account
  * refresh to its end. All of them change process-wide state such as settings, the current
- * directory and files, which is why parallel execution is turned off.
+ * directory and files, which is why parallel execution is turned off. A test that runs inside a
+ * SharedState gets the settings, the current directory and the recording back as they were; the
+ * stand-in and RDSUpload.ini stay for the whole process.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
     }
 
     /// <summary>
-    /// Settings and model helpers; every call writes the shared Settings.Default.
+    /// Settings and model helpers; Model, Prepare and Target write the shared Settings.Default, and
+    /// Remember saves it so that a test can put it back.
     /// </summary>
     internal static class Ledger
     {
@@ -91,6 +94,35 @@
         }
 
         /// <summary>
+        /// Saves every setting these helpers change; the returned action writes the saved values
+        /// back. A setting added to Prepare belongs here as well.
+        /// </summary>
+        public static Action Remember()
+        {
+            var s = Settings.Default;
+            var consultant = s.Consutant;
+            var client = s.Client;
+            var number = s.CashLedgerNumber;
+            var name = s.CashLedgerName;
+            var gross = s.GrossAccount;
+            var fee = s.FeeAccount;
+            var cost1 = s.Cost1;
+            var cost2 = s.Cost2;
+            return () =>
+            {
+                // The name comes after the numbers, as in Target.
+                s.Consutant = consultant;
+                s.Client = client;
+                s.CashLedgerNumber = number;
+                s.CashLedgerName = name;
+                s.GrossAccount = gross;
+                s.FeeAccount = fee;
+                s.Cost1 = cost1;
+                s.Cost2 = cost2;
+            };
+        }
+
+        /// <summary>
         /// The settings are written first and Caption last, so the caption completes a target whose
         /// numbers are already in place.
         /// </summary>
@@ -119,9 +151,59 @@
         }
     }
 
+    /// <summary>
+    /// Saves the settings, the current directory and the recording when created and puts them back
+    /// when disposed: using (new SharedState()) { ... }. Assertions belong inside the block.
+    /// </summary>
+    internal sealed class SharedState : IDisposable
+    {
+        private readonly string directory = Directory.GetCurrentDirectory();
+        private readonly Action restoreSettings = Ledger.Remember();
+        private readonly Action restoreRecording = Recording.Remember();
+
+        public void Dispose()
+        {
+            try
+            {
+                restoreSettings();
+                restoreRecording();
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(directory);
+            }
+        }
+    }
+
     /// <summary>Writes a TransactionSearch recording as the provider's recorder does, where TransactionSearchTestData points.</summary>
     internal static class Recording
     {
+        /// <summary>
+        /// A relative setting is meant from the assembly folder, which TransactionSearch makes the
+        /// current directory.
+        /// </summary>
+        private static string TargetPath
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["TransactionSearchTestData"]); }
+        }
+
+        /// <summary>
+        /// Saves the present recording; the returned action writes it back, or deletes a later one
+        /// when there was none.
+        /// </summary>
+        public static Action Remember()
+        {
+            var target = TargetPath;
+            var content = File.Exists(target) ? File.ReadAllBytes(target) : null;
+            return () =>
+            {
+                if (content != null)
+                    File.WriteAllBytes(target, content);
+                else if (File.Exists(target))
+                    File.Delete(target);
+            };
+        }
+
         /// <summary>
         /// Records one request and response pair with the given transactions and moves the written
         /// file to where TransactionSearchTestData points.
@@ -145,7 +227,7 @@
             // Record must come before WriteFile, which writes what was recorded.
             recorderType.GetMethod("WriteFile", flags).Invoke(recorder, null);
 
-            var target = ConfigurationManager.AppSettings["TransactionSearchTestData"];
+            var target = TargetPath;
             // File.Move fails when the target exists, so the previous recording is deleted first.
             // The move also empties Recordings, so the next call's Single finds exactly one file
             // again.
@@ -175,8 +257,14 @@
                 }
                 // A refresh that never finishes fails the test after 30 seconds instead of hanging
                 // the run.
-                Assert.True(finished.Wait(TimeSpan.FromSeconds(30)), "refresh did not finish");
-                account.TransactionRefreshFinished -= handler;
+                try
+                {
+                    Assert.True(finished.Wait(TimeSpan.FromSeconds(30)), "refresh did not finish");
+                }
+                finally
+                {
+                    account.TransactionRefreshFinished -= handler;
+                }
             }
         }
     }
